The payment receipt form treats any problem with the SAT status query as a failure to load the XML. If the service is unreachable, or its answer lacks or slightly changes the "Estado:" text, the payments grid is never bound. The label can also end up with a garbled state. The receipt can still be posted, and the entry gets the concept meant for non-current receipts, so an unknown status is handled like a cancelled one. The receipt and its payments should always load. An unverified status should be shown as such and queried again before saving. Saving should not be allowed while the status is still unknown.

Today both AplicaDatos33 and AplicaDatos40 end by calling FachadaSat.VerificarCfdi and cutting the state out of the answer. They take IndexOf("Estado:") + 8 and apply Substring from there. The result is upper-cased, shown in lblEstado, and painted SteelBlue only when it equals "VIGENTE". Both methods rethrow any exception with only its message. CargarDatos calls CargaGrid only after AplicaDatos returns, so any failure in the status query skips the binding of gPartidas. lstPagos is already filled at that point, but it is never shown.

There are two separate problems here. The first is the parsing. The offset of 8 assumes exactly one character follows the marker. For "Estado:Vigente", IndexOf is 0 and posEstado is 8, so Substring(8) is "igente". The label then shows IGENTE in red and the receipt counts as not current. For an answer without the marker, such as a short "Error", IndexOf is -1 and posEstado is 7. Substring(7) on a five-character string throws ArgumentOutOfRangeException, and the load aborts with the "al obtener el archivo XML" message even though the XML was fine.

The second problem is what an unknown status means downstream. GetImportes, GuardarDatos and gvConta_CellValueChanged all build the concept with xBasic.GetConceptoPartida(lblEstado.Text == "VIGENTE", IdCFDI). A label that is empty or garbled therefore yields the same concept as a truly cancelled receipt. Nothing stops the user from picking a template and pressing Aceptar, so an entry can be saved with a concept that may be wrong, and nothing tells the user.

My plan is to take the status query out of the parsing path entirely. Each AplicaDatos method only prepares the query, right after LeerXml returns. It stores a Func<string> that captures the local dtsXML and calls FachadaSat.VerificarCfdi with the same four arguments as today. A closure is the simplest way to keep the query repeatable. I do not want to assume the types of dtsXML.total or the reader's summary classes, and the two versions use different summary types anyway. Building the closure right after reading the XML also means that if a later step fails, such as Convert.ToInt32 on NumParcialidad, the query can still run at save time.

A new VerificaEstadoSat runs the stored query. It catches any exception from the service, parses the answer, and sets lblEstado plus two fields: _estadoVerificado and _errorSat, which holds the reason for a failure. It never throws. On success the label shows the parsed state, in SteelBlue when it is VIGENTE and in red otherwise, as today. On failure the label shows SIN VERIFICAR in red. That text is not "VIGENTE", so the existing comparisons keep behaving predictably until the status is known.

Parsing moves to ExtraeEstadoSat. It finds the marker and returns an empty string when the marker is missing or the answer is empty. Otherwise it takes the text after the marker's full length, cuts it at the first line break, trims it and upper-cases it. With this, "Estado: Vigente" still gives VIGENTE, "Estado:Vigente" now also gives VIGENTE, and "Estado:  Cancelado" gives CANCELADO. An empty result counts as an unverified status, not as a state called "". I deliberately do not guess other separators, such as commas, inside the line. If the service ever puts more on the same line, the result is what the current code would also have shown after the marker.

CargarDatos binds the grids first and then calls VerificaEstadoSat. When the query fails, it shows a warning with the reason and explains that the query will be repeated on Aceptar. A missing row, a null Archivo or a parse error still produce the existing error box with the same text. Only service problems change from an error that blocks the grid to a warning.

On Aceptar, before Revalida, a receipt whose status is still unverified is queried again. If the query still fails, the save is refused with its own message. The buttons are re-enabled and the method returns before LiberaCambios, like the other failure paths. This means the FormClosing "Yes" path keeps cancelling the close, as its comment already describes. If _consultaSat is null because the XML could not be read at all, the save is refused too. The form has nothing trustworthy to post in that case, so refusing is the intended outcome.

When the retry succeeds, lines that were generated earlier carry the concept built for the unverified state. A new ActualizaConceptos compares that old concept, GetConceptoPartida(false, IdCFDI), with the one for the verified state. If they differ, which only happens when the receipt turned out to be VIGENTE, it replaces the concept only on lines that still hold the old text and then refreshes gvConta. Lines whose concept the user typed by hand are left alone. GuardarDatos already computes the header concept at save time, so the header needs no extra handling.

I considered blocking the template picker instead while the status is unknown. That would leave the user unable to prepare the entry while the service is down, and the status still has to be known at the moment of saving anyway. Checking once more at save time is the one place where the answer matters.

InitVars now also resets the query, the verified flag and the error text next to the new poliza. That keeps the state consistent if the load runs again. The new constants cover the VIGENTE and SIN VERIFICAR texts and the marker. I use them only in the new code. The existing comparisons keep their literal "VIGENTE", which has the same value.

Callers are unaffected. VisorCFDI still sets IdCFDI, Periodo and the two lists, and it gets back the same list updates after a successful save. obj.Estado still comes from lblEstado, but a save can now only happen with a verified state, so the OK list never receives SIN VERIFICAR or a garbled value.

A test should pin down the parsing. "Estado: Vigente" and "Estado:Vigente" must both give VIGENTE, and a line break must end the state. An answer without the marker, an empty answer and a null answer must all give an empty result and leave _estadoVerificado false, with the label showing SIN VERIFICAR. It should also check that a query that throws does not prevent CargaGrid from binding lstPagos. Finally, a retry that turns the state to VIGENTE should rewrite only the lines that still carry the concept for the non-current state.

@@ -103,6 +103,27 @@
     /// whose CargaGrid binds poliza.LstPartidas.
     /// </summary>
     private prPolizas poliza;
+
+    /// <summary>
+    /// Status texts shown in lblEstado. ESTADO_VIGENTE is the state the line concepts test for, and
+    /// ESTADO_SIN_VERIFICAR marks a receipt whose status could not be read from the SAT service.
+    /// MARCA_ESTADO is the text that precedes the state in the service answer.
+    /// </summary>
+    private const string ESTADO_VIGENTE = "VIGENTE";
+    private const string ESTADO_SIN_VERIFICAR = "SIN VERIFICAR";
+    private const string MARCA_ESTADO = "Estado:";
+    /// <summary>
+    /// Status query for the loaded receipt, prepared as soon as its XML has been read so that it
+    /// can be repeated on Aceptar without parsing the file again. It stays null when the XML could
+    /// not be read.
+    /// </summary>
+    private Func<string> _consultaSat = null;
+    /// <summary>
+    /// True only after the SAT service answered with a readable state; _errorSat keeps the reason
+    /// of the last failed query, shown in the warning on load and in the error on Aceptar.
+    /// </summary>
+    private bool _estadoVerificado = false;
+    private string _errorSat = string.Empty;
     #endregion
 
     #region Constructor
@@ -125,6 +146,11 @@
 
       // Each load starts from an empty entry with no lines.
       poliza = new prPolizas();
+
+      // The status of the previous receipt, if any, no longer applies.
+      _consultaSat = null;
+      _estadoVerificado = false;
+      _errorSat = string.Empty;
     }
     private void CargaCuentas()
     {
@@ -195,8 +221,9 @@
     /// <summary>
     /// Fills the form from a CFDI 3.3 archive. It decompresses the Archivo column, parses the XML,
     /// copies header, issuer and receiver data, and adds a csPagos item for each related document
-    /// of every Pagos 1.0 payment. It then queries the SAT status. Any error is rethrown carrying
-    /// only its message, which CargarDatos displays.
+    /// of every Pagos 1.0 payment. It only prepares the SAT status query, which CargarDatos runs
+    /// once the grids are bound. Any error is rethrown carrying only its message, which
+    /// CargarDatos displays.
     /// </summary>
     private void AplicaDatos33(DataRow dr)
     {
@@ -207,6 +234,10 @@
 
         QuasaRo.Utilerias.Lector.LectorCfdv33 lectorXML = new QuasaRo.Utilerias.Lector.LectorCfdv33();
         QuasaRo.Utilerias.Lector.ResumenCfdv33 dtsXML = lectorXML.LeerXml(stringXML);
+
+        // The status query is only prepared here; CargarDatos runs it after the grids are bound,
+        // and Aceptar repeats it while the status is still unverified.
+        _consultaSat = () => FachadaSat.VerificarCfdi(dtsXML.total, dtsXML.emisor.Rfc, dtsXML.receptor.Rfc, dtsXML.uuid);
 
         txtSerie.Text = dtsXML.serie;
         txtFolio.Text = dtsXML.folio;
@@ -251,21 +282,6 @@
             }
           }
         }
-
-        // The verification text is searched for "Estado:"; the state is read from 8 characters
-        // past the marker's start, which skips the marker and one following character. For
-        // "Estado: Vigente", IndexOf is 0, posEstado is 8 and the label shows VIGENTE in
-        // SteelBlue; any other state is shown in red. If the marker is absent, IndexOf returns -1
-        // and the text from index 7 is used.
-        string SatVerifica = FachadaSat.VerificarCfdi(dtsXML.total, dtsXML.emisor.Rfc, dtsXML.receptor.Rfc, dtsXML.uuid);
-        int posEstado = SatVerifica.IndexOf("Estado:") + 8;
-        if (SatVerifica.Substring(posEstado).ToUpper() == "VIGENTE")
-          lblEstado.ForeColor = System.Drawing.Color.SteelBlue;
-        else
-          lblEstado.ForeColor = System.Drawing.Color.Red;
-        // GetImportes, GuardarDatos and gvConta_CellValueChanged later compare this label with
-        // "VIGENTE" to choose the line concept.
-        lblEstado.Text = SatVerifica.Substring(posEstado).ToUpper();
       }
       catch (Exception ex)
       {
@@ -285,6 +301,8 @@
 
         QuasaRo.Utilerias.Lector.LectorCfdv40 lectorXML = new QuasaRo.Utilerias.Lector.LectorCfdv40();
         QuasaRo.Utilerias.Lector.ResumenCfdv40 dtsXML = lectorXML.LeerXml(stringXML);
+
+        _consultaSat = () => FachadaSat.VerificarCfdi(dtsXML.total, dtsXML.emisor.Rfc, dtsXML.receptor.Rfc, dtsXML.uuid);
 
         txtSerie.Text = dtsXML.serie;
         txtFolio.Text = dtsXML.folio;
@@ -325,14 +343,6 @@
             }
           }
         }
-
-        string SatVerifica = FachadaSat.VerificarCfdi(dtsXML.total, dtsXML.emisor.Rfc, dtsXML.receptor.Rfc, dtsXML.uuid);
-        int posEstado = SatVerifica.IndexOf("Estado:") + 8;
-        if (SatVerifica.Substring(posEstado).ToUpper() == "VIGENTE")
-          lblEstado.ForeColor = System.Drawing.Color.SteelBlue;
-        else
-          lblEstado.ForeColor = System.Drawing.Color.Red;
-        lblEstado.Text = SatVerifica.Substring(posEstado).ToUpper();
       }
       catch (Exception ex)
       {
@@ -342,8 +352,9 @@
     /// <summary>
     /// Reads the archive rows for IdCFDI and applies only the first one. Version "3.3" uses the 3.3
     /// reader, and any other value uses the 4.0 reader. A missing row, a null Archivo, or a parse
-    /// or service error all end in one error message box, leaving the form open with whatever had
-    /// been filled so far.
+    /// error all end in one error message box, leaving the form open with whatever had been filled
+    /// so far. Once the grids are bound the SAT status is queried; a failed query only shows a
+    /// warning, because the status is queried again on Aceptar.
     /// </summary>
     private void CargarDatos()
     {
@@ -366,6 +377,11 @@
               // Binding happens only after parsing succeeded; poliza.LstPartidas is still empty at
               // this point.
               CargaGrid();//Se revisa si tiene CFDI de pagos relacionados
+
+              // A failed status query no longer aborts the load: the receipt and its payments stay
+              // on screen, the label shows SIN VERIFICAR and the query is repeated on Aceptar.
+              if (!VerificaEstadoSat())
+                MessageBox.Show("No fue posible verificar el estado del comprobante ante el SAT: " + _errorSat + ". Se volverá a intentar al aceptar la póliza.", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
               throw new Exception("No se localizó el archivo XML del comprobante seleccionado");
@@ -378,6 +394,101 @@
       {
         MessageBox.Show("Se presentó el siguiente problema al obtener el archivo XML del comprobante seleccionado: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Runs the prepared status query and shows its result in lblEstado. It never throws: a missing
+    /// query, a service exception or an answer without a readable state leave _estadoVerificado
+    /// false, keep the reason in _errorSat and show SIN VERIFICAR in red. A readable state is shown
+    /// in SteelBlue when it is VIGENTE and in red otherwise. GetImportes, GuardarDatos and
+    /// gvConta_CellValueChanged compare this label with "VIGENTE" to choose the line concept.
+    /// </summary>
+    private bool VerificaEstadoSat()
+    {
+      _estadoVerificado = false;
+      _errorSat = string.Empty;
+      string estado = string.Empty;
+
+      if (_consultaSat == null)
+        _errorSat = "No se cuenta con los datos del comprobante para consultar su estado";
+      else
+      {
+        try
+        {
+          Cursor.Current = Cursors.WaitCursor;
+
+          estado = ExtraeEstadoSat(_consultaSat());
+          if (estado == string.Empty)
+            _errorSat = "La respuesta del servicio del SAT no indica el estado del comprobante";
+          else
+            _estadoVerificado = true;
+        }
+        catch (Exception ex)
+        {
+          _errorSat = ex.Message;
+        }
+        finally
+        {
+          Cursor.Current = Cursors.Default;
+        }
+      }
+
+      if (_estadoVerificado)
+      {
+        if (estado == ESTADO_VIGENTE)
+          lblEstado.ForeColor = System.Drawing.Color.SteelBlue;
+        else
+          lblEstado.ForeColor = System.Drawing.Color.Red;
+        lblEstado.Text = estado;
+      }
+      else
+      {
+        lblEstado.ForeColor = System.Drawing.Color.Red;
+        lblEstado.Text = ESTADO_SIN_VERIFICAR;
+      }
+
+      return _estadoVerificado;
+    }
+    /// <summary>
+    /// Returns the upper-cased state that follows "Estado:" in the service answer, up to the end of
+    /// that line and without surrounding spaces, or an empty string when the answer is empty or has
+    /// no marker. For example, "Estado: Vigente" and "Estado:Vigente" both give VIGENTE.
+    /// </summary>
+    private string ExtraeEstadoSat(string respuesta)
+    {
+      if (string.IsNullOrEmpty(respuesta))
+        return string.Empty;
+
+      int posMarca = respuesta.IndexOf(MARCA_ESTADO);
+      if (posMarca < 0)
+        return string.Empty;
+
+      string estado = respuesta.Substring(posMarca + MARCA_ESTADO.Length);
+      int finLinea = estado.IndexOfAny(new char[] { '\r', '\n' });
+      if (finLinea >= 0)
+        estado = estado.Substring(0, finLinea);
+
+      return estado.Trim().ToUpper();
+    }
+    /// <summary>
+    /// After a late verification, lines generated while the status was unknown carry the concept
+    /// of a non-current receipt. When the verified status yields a different concept, only the
+    /// lines that still hold the old concept are updated, so concepts typed by hand are kept.
+    /// </summary>
+    private void ActualizaConceptos()
+    {
+      string conceptoAnterior = xBasic.GetConceptoPartida(false, IdCFDI);
+      string conceptoActual = xBasic.GetConceptoPartida(lblEstado.Text == ESTADO_VIGENTE, IdCFDI);
+      if (conceptoActual == conceptoAnterior)
+        return;
+
+      foreach (csPoliza item in poliza.LstPartidas)
+      {
+        if (item.Concepto == conceptoAnterior)
+          item.Concepto = conceptoActual;
+      }
+
+      gvConta.RefreshData();
     }
 
     /// <summary>
@@ -735,6 +846,22 @@
       rbtnSalir.Enabled = false;
 
       string error;
+      // The entry's concept depends on the receipt's status, so a receipt whose status could not
+      // be read is queried again before anything is validated or saved, and it is not posted while
+      // the status stays unknown.
+      if (!_estadoVerificado)
+      {
+        if (!VerificaEstadoSat())
+        {
+          MessageBox.Show("No es posible contabilizar el comprobante sin verificar su estado ante el SAT: " + _errorSat, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          rbtnAceptar.Enabled = true;
+          rbtnSalir.Enabled = true;
+          return;
+        }
+
+        ActualizaConceptos();
+      }
+
       if (!Revalida(out error))
       {
         MessageBox.Show(error, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
